Renaming a chemical in the list dialog can lose it. If the new name is already in the list, Edit removes the selected name first and then refuses the new one, so the original disappears. Edit also lets a name that is assigned to a pump be renamed, which drops it from the list just as deleting would. Deleting is forbidden for such names. A rejected rename should change nothing. Assigned names should be protected from renaming as well as deletion. A rename should keep the entry's place in the returned list rather than moving it to the end.

Today `btnEditChemicalName_Click` reads the selected name from the list box and the new name from the text box, returning early only when nothing is selected or the text is empty. After that it commits at once. It removes the row with `lstExistingChemicalNames.Items.RemoveAt(selectedIndex)`, removes the old name from `_allItems`, and only then calls `AddChemicalName(newChemicalName)`. That method runs the uniqueness check and silently returns when the check fails.

So the validation happens after the destructive step, and that ordering is the root of the problem. Take `_allItems` as [Chlorine, Acid]. The user selects Acid, types "Chlorine" and presses Edit. The handler removes Acid from both the list box and `_allItems`, leaving [Chlorine]. `IsUniqueChemicalName("Chlorine")` then finds Chlorine already there and returns false, so nothing is added. The list box shows only Chlorine, the text box still says "Chlorine", and Acid is gone. If the user presses Ok, `AllItems` comes back without it.

The second gap is the pump assignment. The header comment says names assigned to a pump can't be deleted, and `btnDeleteChemicalName_Click` enforces that through `CanBeDeleted`. Edit never asks. With `_assignedChemicalNames` = [Chlorine], renaming Chlorine to "Bleach" removes Chlorine from `_allItems` and adds Bleach. From the caller's point of view that is the same as deleting Chlorine and adding Bleach, so a pump probably keeps pointing at a name the list no longer contains. A rename of an assigned name is a deletion by another route, so it has to be blocked too.

The third point is smaller but comes from the same remove-then-add shape. `AddChemicalName` appends, so every successful rename moves the entry to the end of `_allItems`. Take [Chlorine, Acid, Base] and rename Chlorine to Caustic: the result today is [Acid, Base, Caustic]. The header says `AllItems` keeps names in the order they were added. A rename is not an addition, and moving the entry is a side effect nobody asked for. Even pressing Edit without changing the text removes the name and re-adds it at the end, reordering `AllItems` for no reason.

I will restructure the handler so that every check runs before anything is touched. After the existing checks for a selection and non-empty text, there are three more. If the new text equals the current name exactly, there is nothing to do, so the handler returns. If the current name is assigned to a pump, it returns, as Delete does. If the new name is not unique, it returns. Only then does the rename happen.

For the uniqueness check I considered an overload that ignores the entry being renamed. By the time the check runs, though, the new name is already known to differ from the current one. So whether the current name is in `_allItems` cannot affect `_allItems.Contains(newChemicalName)`, and the existing `IsUniqueChemicalName` is already correct as it stands. A case-only rename such as "acid" to "Acid" passes the ordinal inequality test. It is then accepted unless some other entry is exactly "Acid", which matches how Add treats case.

For the pump check, `CanBeDeleted` already holds the right comparison: exact, case-sensitive, against `_assignedChemicalNames`. I will move that comparison into an `IsAssignedToPump` helper. `CanBeDeleted` becomes its negation, so Delete behaves exactly as before, and Edit calls the helper directly. Keeping one place for the comparison means Delete and Edit cannot drift apart on what "assigned" means. I keep `CanBeDeleted` instead of inlining the negation so the delete path reads the same as it does now.

The rename itself goes into a small `RenameChemicalName` method. It finds the old name's index in `_allItems`, writes the new name into that slot, calls `SortChemicalNames` to rebuild the sorted list box, and clears the text box. That matches what a successful rename does today through `AddChemicalName`. The only difference is where the entry ends up in `_allItems`. The list box row is no longer removed by hand, because `SortChemicalNames` repopulates the whole box anyway. If the index is somehow -1, the method returns without changing anything rather than inventing an entry. That should not happen, since the list box is always built from `_allItems`.

I considered keeping remove-then-add and rolling back on failure by re-inserting the old name. That needs the old index to restore the position and a second list-box update. It also still leaves a window where the state is wrong. Validating first is simpler and leaves nothing to undo.

With the new lines, the first example behaves like this. With [Chlorine, Acid], Acid selected and "Chlorine" typed, the unchanged-name test fails and Acid is not assigned. `IsUniqueChemicalName("Chlorine")` returns false, so the handler returns. `_allItems` stays [Chlorine, Acid], the list box is untouched and the text box keeps "Chlorine", as a rejected Add does. For Chlorine to Caustic in [Chlorine, Acid, Base], `_allItems` becomes [Caustic, Acid, Base]. The display shows Acid, Base, Caustic, exactly as today. With Chlorine assigned, renaming it to Bleach returns before any change.

Callers will notice two differences. `AllItems` no longer loses a name on a rejected rename, and a renamed entry keeps its position instead of moving to the end. A rename of an assigned name now does nothing, as a delete of one already does. An unchanged Edit no longer reorders anything. Everything else stays the same: empty text is still ignored, the visible list is still sorted after a successful rename, and the text box is still cleared on success.

Several comments become false and need mending. The header's "can't be deleted" needs to cover renaming and say that a rename keeps its position. The doc on `_assignedChemicalNames` says "used only to block deletion". The step comments at the top of the Edit handler describe deleting and then adding. The comment about `AddChemicalName` re-sorting after an edit no longer applies, since that call goes away.

A test should cover five cases. Renaming to an existing name leaves `AllItems` unchanged, including the selected name. Renaming an assigned name leaves `AllItems` unchanged. A valid rename replaces the name at its original index. Pressing Edit with the text unchanged leaves `AllItems` identical in order. A case-only rename such as "acid" to "Acid" should succeed when no exact "Acid" exists elsewhere.

@@ -2,8 +2,9 @@
  * Dialog for adding, renaming and deleting chemical names, working on a copy of the names that the
  * caller reads back through AllItems. The text box feeds Add and Edit, and selecting a list entry
  * copies it into the text box so Edit starts from the current name. Additions re-sort only the
- * displayed list, so AllItems keeps names in the order they were added. Names assigned to a pump
- * can't be deleted.
+ * displayed list, so AllItems keeps names in the order they were added, and a rename keeps the
+ * entry where it was. A rename that would be rejected changes nothing. Names assigned to a pump
+ * can't be deleted or renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public partial class ChemicalListDlg : Window
     {
         /// <summary>
-        /// Names currently assigned to pumps; used only to block deletion.
+        /// Names currently assigned to pumps; used only to block deletion and renaming.
         /// </summary>
         private readonly List<string> _assignedChemicalNames;
         private List<string> _allItems;
@@ -106,10 +107,9 @@
 
         private void btnEditChemicalName_Click(object sender, RoutedEventArgs e)
         {
-            // Retrieve the name of the chemical in txtChemicalName.
-            // Retrieve the name of the chemical that's selected in lstExistingChemicalNames control.
-            // Delete the selected chemical.
-            // Add the new chemical
+            // Retrieve the name of the chemical that's selected in lstExistingChemicalNames control
+            // and the new name in txtChemicalName. Every check runs before anything is changed, so
+            // a rejected rename leaves the original name in place.
             var selectedIndex = lstExistingChemicalNames.SelectedIndex;
             if (selectedIndex == -1)
                 return;
@@ -121,11 +121,36 @@
             if (String.IsNullOrEmpty(newChemicalName))
                 return;
 
-            lstExistingChemicalNames.Items.RemoveAt(selectedIndex);
-            _allItems.Remove(currentChemicalName);
-            // When the new name is accepted, AddChemicalName re-sorts and repopulates the list box
-            // and clears the text box.
-            AddChemicalName(newChemicalName);
+            // An unchanged name needs no work; removing and re-adding it would only move it to the
+            // end of _allItems.
+            if (newChemicalName == currentChemicalName)
+                return;
+
+            // Renaming a name assigned to a pump would drop it from AllItems just like deleting it,
+            // leaving the pump with a name the list no longer has.
+            if (IsAssignedToPump(currentChemicalName))
+                return;
+
+            // The new name differs from the current one, so it only has to be unique among the names
+            // already there. A duplicate keeps the text box as typed, like Add.
+            if (!IsUniqueChemicalName(newChemicalName))
+                return;
+
+            RenameChemicalName(currentChemicalName, newChemicalName);
+        }
+
+        private void RenameChemicalName(string currentChemicalName, string newChemicalName)
+        {
+            // Replacing in place keeps the renamed entry at its position in _allItems, so AllItems
+            // stays in the order names were first added.
+            var index = _allItems.IndexOf(currentChemicalName);
+            if (index == -1)
+                return;
+
+            _allItems[index] = newChemicalName;
+            // SortChemicalNames repopulates the list box, so the old row goes with it.
+            SortChemicalNames();
+            txtChemicalName.Text = "";
         }
 
         private void btnDeleteChemicalName_Click(object sender, RoutedEventArgs e)
@@ -148,8 +173,13 @@
 
         private bool CanBeDeleted(string item)
         {
+            return !IsAssignedToPump(item);
+        }
+
+        private bool IsAssignedToPump(string item)
+        {
             // Exact, case-sensitive match against the assigned names.
-            return !_assignedChemicalNames.Any(listItem => listItem == item);
+            return _assignedChemicalNames.Any(listItem => listItem == item);
         }
 
         private void lstExistingChemicalNames_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
